The dealer page shows its notice, news and promotions newest first, but the message board appears in whatever order the messages are fetched. After a visitor posts, the board stays on the page they were viewing, so their message may be out of sight.

Show messages newest first on every page of the board. For messages from the same day, the one fetched last should come first. After a successful post, return the board to its first page. The ordering rule is currently written out separately for each side list; all four lists should share one. The side lists must show what they show today.

The page has three lists with a defined order and one without. Notices are sorted by Id, and news and promotions by ApplyTime, all highest first. The messages go straight from GetPjyps_MessageInfoByPjypsUserInfo into BindList in three places: the first load, the page-change handler and the submit handler. Nothing on that path orders them, so the visitor sees whatever sequence the manager returns, probably oldest first.

That matters most right after posting. On success the submit handler writes the alert, fetches the messages again and binds them, but it doesn't touch the pager's index. Someone who posts from page 2 is shown page 2 again. If the fetch is in insertion order, the new message sits at the very end of the list, which on a board of several pages may be neither the page they're on nor the first one.

The obvious fix is to give messages a sort like the others. The trouble is that the existing sorts are three copies of the same bubble sort, differing only in the element type and the compared property. A fourth copy would work, but it would fix the pattern in place and apply it to the list most likely to grow. The nested loops compare n(n-1)/2 pairs, so 200 rows cost 19,900 comparisons, and for messages that would recur on every page change. I'd rather have one ordering routine that all four lists use.

The shared routine is a generic SortNewestFirst that takes a list and a small delegate saying whether one row is older than another. Each caller supplies its own less-than test: Id for notices and ApplyTime for news and promotions, as today, and MessageTime for messages. Passing that test means I needn't invent a common interface for the model classes, which live outside this page.

Stability needs care. The present loops swap only when the left row is strictly older, so rows of equal age keep their fetched order. List.Sort makes no such promise. I pair each row with its fetched position and fall back to that position when neither row is older. Take three news items fetched as A from 3 May, B from 5 May and C from 5 May. The present loops give B, C, A. The new routine also gives B, C, A: B and C tie on time and their positions 1 and 2 decide. Without the fallback, C could come before B, and a tie at the cut-off of eight could change which item is shown.

I considered LINQ's OrderByDescending, which is stable and shorter. It needs another import and a newer framework than this page requires. An anonymous delegate with List.Sort stays within the generic collections the page already uses, so I accept a few more lines.

Messages have a tie problem of their own. MessageTime carries only a date, so everything posted on the same day compares as equal. A plain stable sort would keep those rows in fetched order, and a message posted this afternoon would land below the ones from this morning. To avoid that, getMessagesByTime copies the fetched list, reverses the copy and then sorts it. Within a day, the row fetched last comes first.

For example, suppose the fetch returns M1 from 1 June, M2 from 2 June and M3 from 2 June, where M3 has just been posted. Today BindList receives M1, M2, M3. With the change the copy is reversed to M3, M2, M1, the sort finds it already in order, and BindList receives M3, M2, M1. If the fetch were M2, M1, M3 instead, the reversal gives M3, M1, M2 and the sort moves M2 above M1, again ending as M3, M2, M1.

This rests on one assumption: that the manager returns rows in the order they were inserted. That is probably so, but it still has to be checked, because a manager that already returns the latest row first would have its same-day rows turned the wrong way round. Recording a full time with each message would remove the dependence, but it would change what is stored and perhaps what the board displays. I leave the stored value alone.

Null handling differs between the lists. BindList has an explicit branch for a null message list, so getMessagesByTime returns null unchanged instead of letting the copy throw. The side lists have no such allowance: their loops read Count straight away, and SortNewestFirst does the same, so a null there fails as it does now. An empty list passes through the sort and comes out empty.

The first-page rule belongs in the success branch only. I set CurrentPageIndex to 1 before calling BindList, so the bind happens with the index already moved. The pager counts from one, so 1 is valid however many messages there are. A failed post leaves the visitor where they were. The page-change handler must keep the requested index but use the same ordered fetch. If it bound the raw list, page 1 and page 2 would be cut from different sequences, and a message could appear twice or not at all.

With the sort shared, the code around it can shrink too. getNews and getSales each have one branch that copies eight rows and another that binds the whole list. A small TakeFirst that stops at the count or at the end of the list covers both: 20 items bind 8, 6 items bind 6 and exactly 8 bind 8. The limit becomes the constant SideListSize, so the two lists can't drift apart by accident. getNotice has a loop that runs at most once to pick element 0; inside its existing Count check it can read modelList[0] directly.

One internal difference is worth knowing. The present loops swap rows inside the list the manager returned, whereas the shared routine builds a new list and leaves the fetched one alone. For this page the outcome is the same, and if the manager ever handed out a shared list, not reordering it would be the safer behaviour. The sort costs one extra list of pairs per call, which is small beside the fetch.

Tests should pin down the order and the ties. For the side lists: notices with Ids 2, 9, 4 come out as 9, 4, 2; two news items with the same ApplyTime stay in fetched order; and nine promotions bind the latest eight. For the board: messages from different days appear latest first, same-day messages appear in reverse of fetched order, and a null list still reaches the no-data branch. For the handlers, posting successfully from page 2 should leave the pager on page 1 with the new message on top, and moving to page 2 afterwards should continue the same sequence.

@@ -2,9 +2,10 @@
  * Shows a dealer's message board and accepts new messages. On the first request it loads the
  * dealer named by the id query value and sets its name and title. It binds the side lists: the
  * newest notice title, plus up to eight news items and eight promotions, each sorted newest first.
- * It then binds the dealer's messages through a pager. Page_Load does nothing on postbacks, so the
- * page-change and submit handlers depend on the dealer kept in ViewState and fetch the messages
- * again by its Id.
+ * It then binds the dealer's messages, also newest first, through a pager. All four lists are
+ * ordered by SortNewestFirst. Page_Load does nothing on postbacks, so the page-change and submit
+ * handlers depend on the dealer kept in ViewState and fetch the messages again by its Id. After a
+ * message is accepted the board returns to its first page, where the newest messages are.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,65 @@
             return strResult;
         }
     }
+
+    /// <summary>
+    /// The most news items, and the most promotions, that the side lists show.
+    /// </summary>
+    private const int SideListSize = 8;
+
+    /// <summary>
+    /// Tells whether first is older than second; rows of the same age give false both ways.
+    /// </summary>
+    private delegate bool OlderThan<T>(T first, T second);
+
+    /// <summary>
+    /// 由新到旧排序
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="isOlder"></param>
+    /// <returns></returns>
+    private static IList<T> SortNewestFirst<T>(IList<T> source, OlderThan<T> isOlder)
+    {
+        // List.Sort is not stable, so each row carries its position in source, and rows of the
+        // same age keep that order. The source list itself is not reordered.
+        List<KeyValuePair<int, T>> rows = new List<KeyValuePair<int, T>>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            rows.Add(new KeyValuePair<int, T>(i, source[i]));
+        }
+        rows.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+        {
+            if (isOlder(x.Value, y.Value))
+            {
+                return 1;
+            }
+            if (isOlder(y.Value, x.Value))
+            {
+                return -1;
+            }
+            return x.Key.CompareTo(y.Key);
+        });
+        IList<T> sorted = new List<T>(rows.Count);
+        foreach (KeyValuePair<int, T> row in rows)
+        {
+            sorted.Add(row.Value);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the first count rows, or all of them when there are fewer.
+    /// </summary>
+    private static IList<T> TakeFirst<T>(IList<T> source, int count)
+    {
+        IList<T> result = new List<T>();
+        for (int i = 0; i < count && i < source.Count; i++)
+        {
+            result.Add(source[i]);
+        }
+        return result;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -85,7 +145,7 @@
             getSales();
             // Binds the first page of messages; the pager's current index decides which slice
             // appears.
-            BindList(BLL.Pjyps_MessageInfoManager.GetPjyps_MessageInfoByPjypsUserInfo(LoginPjyp.Id));
+            BindList(getMessagesByTime());
         }
     }
 
@@ -96,22 +156,12 @@
     private IList<Model.Pjyps_NoticeInfo> getNoticeByNew()
     {
         IList<Model.Pjyps_NoticeInfo> modelList = BLL.Pjyps_NoticeInfoManager.GetPjyps_NoticeInfoByPjypsUserInfo(LoginPjyp.Id);
-        // Bubble sort by Id, highest first, so getNotice can read the newest notice at index 0;
-        // Ids [2, 9, 4] end as [9, 4, 2].
-        for (int i = 0; i < modelList.Count - 1; i++)
-        {
-            for (int j = 0; j < modelList.Count - i - 1; j++)
-            {
-                Model.Pjyps_NoticeInfo model = null;
-                if (modelList[j].Id < modelList[j + 1].Id)
-                {
-                    model = modelList[j + 1];
-                    modelList[j + 1] = modelList[j];
-                    modelList[j] = model;
-                }
-            }
-        }
-        return modelList;
+        // Highest Id first, so getNotice can read the newest notice at index 0; Ids [2, 9, 4] come
+        // back as [9, 4, 2].
+        return SortNewestFirst<Model.Pjyps_NoticeInfo>(modelList, delegate(Model.Pjyps_NoticeInfo first, Model.Pjyps_NoticeInfo second)
+        {
+            return first.Id < second.Id;
+        });
     }
 
     /// <summary>
@@ -123,13 +173,8 @@
         IList<Model.Pjyps_NoticeInfo> modelList = this.getNoticeByNew();
         if (modelList.Count > 0)
         {
-            Model.Pjyps_NoticeInfo model = null;
-            // Runs at most once and takes element 0; with no notices the label is left as it was.
-            for (int i = 0; i < 1 && i < modelList.Count; i++)
-            {
-                model = modelList[i];
-            }
-            this.lblNoticName.Text = model.Title;
+            // Element 0 is the newest; with no notices the label is left as it was.
+            this.lblNoticName.Text = modelList[0].Title;
         }
     }
 
@@ -140,22 +185,11 @@
     private IList<Model.Pjyps_NewsInfo> getNewsByTime()
     {
         IList<Model.Pjyps_NewsInfo> modelList = BLL.Pjyps_NewsInfoManager.GetPjyps_NewsInfoByPjypsUserInfo(LoginPjyp.Id);
-        // Descending sort on ApplyTime; equal times keep their fetched order because they are
-        // never swapped.
-        for (int i = 0; i < modelList.Count - 1; i++)
-        {
-            for (int j = 0; j < modelList.Count - i - 1; j++)
-            {
-                Model.Pjyps_NewsInfo model = null;
-                if (modelList[j].ApplyTime < modelList[j + 1].ApplyTime)
-                {
-                    model = modelList[j + 1];
-                    modelList[j + 1] = modelList[j];
-                    modelList[j] = model;
-                }
-            }
-        }
-        return modelList;
+        // Descending sort on ApplyTime; equal times keep their fetched order.
+        return SortNewestFirst<Model.Pjyps_NewsInfo>(modelList, delegate(Model.Pjyps_NewsInfo first, Model.Pjyps_NewsInfo second)
+        {
+            return first.ApplyTime < second.ApplyTime;
+        });
     }
 
     /// <summary>
@@ -165,21 +199,8 @@
     {
         IList<Model.Pjyps_NewsInfo> modelList = this.getNewsByTime();
         // Takes the eight newest after the sort: 20 items bind 8, 6 bind 6.
-        if (modelList.Count > 8)//大于8条数据
-        {
-            IList<Model.Pjyps_NewsInfo> model = new List<Model.Pjyps_NewsInfo>();
-            for (int j = 0; j < 8; j++)
-            {
-                model.Add(modelList[j]);
-            }
-            this.rpNews.DataSource = model;
-            this.rpNews.DataBind();
-        }
-        else
-        {
-            this.rpNews.DataSource = modelList;
-            this.rpNews.DataBind();
-        }
+        this.rpNews.DataSource = TakeFirst<Model.Pjyps_NewsInfo>(modelList, SideListSize);
+        this.rpNews.DataBind();
     }
 
     /// <summary>
@@ -190,20 +211,10 @@
     {
         // Sorted newest first on ApplyTime so that getSales keeps only the latest eight.
         IList<Model.Pjyps_SalesPromotionInfo> modelList = BLL.Pjyps_SalesPromotionInfoManager.GetPjyps_SalesPromotionInfoByPjypsUserInfo(LoginPjyp.Id);
-        for (int i = 0; i < modelList.Count - 1; i++)
-        {
-            for (int j = 0; j < modelList.Count - i - 1; j++)
-            {
-                Model.Pjyps_SalesPromotionInfo model = null;
-                if (modelList[j].ApplyTime < modelList[j + 1].ApplyTime)
-                {
-                    model = modelList[j + 1];
-                    modelList[j + 1] = modelList[j];
-                    modelList[j] = model;
-                }
-            }
-        }
-        return modelList;
+        return SortNewestFirst<Model.Pjyps_SalesPromotionInfo>(modelList, delegate(Model.Pjyps_SalesPromotionInfo first, Model.Pjyps_SalesPromotionInfo second)
+        {
+            return first.ApplyTime < second.ApplyTime;
+        });
     }
 
     /// <summary>
@@ -212,29 +223,39 @@
     private void getSales()
     {
         IList<Model.Pjyps_SalesPromotionInfo> modelList = this.getSalesPromotionByTime();
-        if (modelList.Count > 8)//大于8条数据
-        {
-            IList<Model.Pjyps_SalesPromotionInfo> model = new List<Model.Pjyps_SalesPromotionInfo>();
-            for (int j = 0; j < 8; j++)
-            {
-                model.Add(modelList[j]);
-            }
-            this.rpPromotions.DataSource = model;
-            this.rpPromotions.DataBind();
-        }
-        else
-        {
-            this.rpPromotions.DataSource = modelList;
-            this.rpPromotions.DataBind();
-        }
-    }
-    /// <summary>
-    /// Fetches the whole message list again on each page change and lets BindList slice out the
-    /// requested page; nothing is cached between requests.
+        this.rpPromotions.DataSource = TakeFirst<Model.Pjyps_SalesPromotionInfo>(modelList, SideListSize);
+        this.rpPromotions.DataBind();
+    }
+
+    /// <summary>
+    /// 按照时间降序排序
+    /// </summary>
+    /// <returns></returns>
+    private IList<Model.Pjyps_MessageInfo> getMessagesByTime()
+    {
+        IList<Model.Pjyps_MessageInfo> modelList = BLL.Pjyps_MessageInfoManager.GetPjyps_MessageInfoByPjypsUserInfo(LoginPjyp.Id);
+        // BindList has its own branch for a null list, so null is passed on.
+        if (modelList == null)
+        {
+            return null;
+        }
+        // MessageTime holds only the date, so messages of one day compare as equal. Reversing a
+        // copy first puts the one fetched last at the top of its day.
+        List<Model.Pjyps_MessageInfo> lastFetchedFirst = new List<Model.Pjyps_MessageInfo>(modelList);
+        lastFetchedFirst.Reverse();
+        return SortNewestFirst<Model.Pjyps_MessageInfo>(lastFetchedFirst, delegate(Model.Pjyps_MessageInfo first, Model.Pjyps_MessageInfo second)
+        {
+            return first.MessageTime < second.MessageTime;
+        });
+    }
+
+    /// <summary>
+    /// Fetches and orders the whole message list again on each page change and lets BindList slice
+    /// out the requested page; nothing is cached between requests.
     /// </summary>
     protected void AspNetPager1_PageChanged1(object sender, EventArgs e)
     {
-        BindList(BLL.Pjyps_MessageInfoManager.GetPjyps_MessageInfoByPjypsUserInfo(LoginPjyp.Id));
+        BindList(getMessagesByTime());
     }
 
     private void BindList(IList<Model.Pjyps_MessageInfo> message)
@@ -291,7 +312,9 @@
         if (message != null)
         {
             Response.Write("<script>alert('添加成功!');</script>");
-            BindList(BLL.Pjyps_MessageInfoManager.GetPjyps_MessageInfoByPjypsUserInfo(LoginPjyp.Id));
+            // The newest messages are on the first page, so the board goes back there.
+            AspNetPager1.CurrentPageIndex = 1;
+            BindList(getMessagesByTime());
         }
         else
         {
